Nothing stops a category from ending up with several default entries. Saving an entry marked as default leaves any earlier default in that category marked too, and in add mode the default box stays ticked, so each further entry becomes a default as well. When an entry newly takes the default, the user should be asked first, and the earlier default should then give it up, in the database and in the open list. If the earlier default is not in the open list, refuse the save and say so. After each add, the default box should start unticked. Re-saving an entry that is already its category's default must stay silent.

The default flag, MRZ, only makes sense within a category: whatever reads the dictionary presumably wants one value to preselect. The save code treats it as a property of a single row. In both branches it fills one DataRow through TextToDr, hands that row to RunDataAdd or RunDataEdit, reports success and moves on. No other row's default flag is looked at, so an entry that used to be the default keeps its flag when a second one is saved with the box ticked.

Add mode makes this easy to do by accident. TextEmpty deliberately leaves the category code, the category name and the default checkbox as they were, so that several entries of one category can be typed in succession. Keeping the category is helpful. Keeping the checkbox is not: someone who ticks it for the first entry and carries on typing marks every later entry as default too, without touching the box again.

Take a category 性别 whose entry 1 is the default, and add entry 2 with the box ticked. Under the present lines the new row goes into the table, RunDataAdd stores it with MRZ true, and entry 1 is still true as well, giving two defaults. The box is still ticked, so an entry 3 typed next is a third. With the new lines the save first asks whether the default should move from 1 to 2. On yes, entry 2 is stored as default, entry 1 is written back with MRZ false, and the box is empty when entry 3 is typed.

The simplest remedy would be to refuse a second default outright. I decide against that because moving a default is an ordinary thing to want, and a refusal would make the user open the old entry, untick it, save, and then come back to the new one. Moving it silently is no better, since it changes a row the user is not looking at. A yes/no question that names both the old and the new value covers both concerns.

The question should only appear when the save actually takes the default. Adding with the box ticked always counts. In edit mode it counts when the row was not the default before, or when its category name is changed, because a default row moved into another category competes with the default already there. For this I compare the boxes with the row's present values, which works because the check runs before TextToDr overwrites them.

The opposite case matters just as much. Suppose entry 1 is already the default of 性别 and the user changes only THIS对应名称. Today that writes the one row and closes. With the new lines IsNewMrz returns false, since MRZ is already true and the category is the same, so there is no extra query, no question and no other row written. The form is opened with "A" and "E", and a test opens it with "M" to change just that box, so anything other than "A" has to keep counting as an edit.

One consequence is that duplicate defaults already stored are not tidied up merely by re-saving one of them. I accept that. Correcting old data as a side effect of an unrelated change would be surprising, and there is a clear way to do it by hand: untick one of them and save, or untick the right one, save, tick it again and confirm. If more than one earlier default is found at that point, all of them are named in the question and all are cleared.

To find the earlier default I ask the database rather than trust the rows in memory, because the open list may be out of date or cover only some of the entries. The query takes every row with the same LBMC and, when editing, leaves out the row's own ID. I test MRZ with ToBool on the returned rows instead of putting a literal in the filter, so the code makes no assumption about how the column stores a boolean.

Writing back is a different matter. RunDataEdit receives a row of the caller's table in edit mode, and I want to use it in the same way. A three-column query result is probably not something it can persist safely. So I match the IDs from the query against the rows of _dtZb and hand those rows to RunDataEdit. This also means that the open list shows the old default losing its flag without being reloaded.

That leaves the case where the database knows of a default that the open table does not contain, for instance one added elsewhere since the list was loaded, or a category typed in by hand that the list does not cover. I could skip it, but that would quietly bring back two defaults. Refusing with a message that names the value and asks for the list to be refreshed or that category opened is honest, and the user can still untick the box and save. Rows in the Deleted state have to be skipped during matching, since reading their columns throws.

The order of writes matters if the second one fails. I store the new default first and clear the old one afterwards. If clearing throws, the category is left with two defaults, which is no worse than today, and the success message does not appear. The other order could leave a category with no default at all. A shared transaction would be neater, but I know of none that RunSqlCommon offers, so I do not rely on one.

The rows to clear are settled during the check and used after the save, so they are held in a field between the two. CheckMrz empties it at the start, and ClearYmrz empties it when it is done, so an answer given for one entry cannot carry over to the next in add mode. If the user says no, the check returns true, which stops the save before anything is written, and focus goes to the default box. Everything typed stays in place.

In TextEmpty the category code and name still survive, so entering a run of entries works as before; only the checkbox is reset. Without that reset the new question would come up for every entry after the first default, which would be irritating and easy to answer wrongly. The comment there and the description at the top both need to match the new behaviour.

A test should pin down that editing a row which already is its category's default changes no other row and asks nothing. It should also check that the default box is empty after an add while the category boxes keep their text, and that a category without a default accepts one without a question. The confirmed move needs the message box answered, so it is easier to try by hand: the old row should show MRZ false both in the list and after a reload. One thing still to be checked is whether RunDataEdit writes every column, because then a stale row in the list would overwrite newer values.

@@ -1,7 +1,9 @@
 /*
  * Edits one dictionary row of a caller-supplied DataTable: add mode when the mode string is "A",
  * edit mode otherwise. In edit mode, Load copies the row into the boxes. Save runs CheckCf, copies
- * the boxes back through TextToDr, and persists the row via RunSqlCommon. In add mode the form
+ * the boxes back through TextToDr, and persists the row via RunSqlCommon. When a row newly takes
+ * the default flag, the row of the same category that held it gives it up, after the user has
+ * confirmed. In add mode the form
  * stays open for the next entry. In edit mode it writes into the caller's row and closes.
  */
 using System;
@@ -25,6 +27,8 @@
         private readonly string _strAe = null;
         //数据库查询连接服务器通用类
         private readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
+        //保存后需要取消默认值的行(同一类别下原来的默认值)
+        private DataRow[] _arrYmrz = new DataRow[0];
 
 
         public FrmFzDictDmEdit(DataRow drZb, string strAe)
@@ -75,8 +79,10 @@
         /// </summary>
         private void TextEmpty()
         {
-            // Category code, category name and the default checkbox keep their values, so several
-            // entries of one category can be added in a row.
+            // Category code and category name keep their values, so several entries of one category
+            // can be added in a row. The default checkbox is cleared, because the next entry would
+            // otherwise take the default flag from the one just saved.
+            T默认值.Checked = false;
             T字典值.Text = "";
             T字典含义.Text = "";
             THIS对应名称.Text = "";
@@ -119,6 +125,7 @@
                 //放入数据行集
                 _dtZb.Rows.Add(_drZb);
                 _drZb["id"] = _runsqlcommon.RunDataAdd(_drZb);
+                ClearYmrz();
                 SkqMess.Message("数据更新成功!", 1);
                 TextEmpty();
             }
@@ -128,6 +135,7 @@
                 // shows the change.
                 TextToDr(_drZb);
                 _runsqlcommon.RunDataEdit(_drZb);
+                ClearYmrz();
                 SkqMess.Message("数据更新成功!", 1);
                 Close();
             }
@@ -198,7 +206,94 @@
                     return true;
                 }
             }
+            return CheckMrz();
+        }
+
+        /// <summary>
+        /// 本次保存是否新取得所在类别的默认值
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNewMrz()
+        {
+            if (!T默认值.Checked)
+            {
+                return false;
+            }
+            if (_strAe == "A")
+            {
+                return true;
+            }
+            // A row that already is the default of its category just keeps the flag. A default row
+            // moved into another category competes with the default of that category.
+            return !_drZb["MRZ"].ToBool() || _drZb["LBMC"].ToStrTrim() != T类别名称.Text.Trim();
+        }
+
+        /// <summary>
+        /// 默认值的检查,新的默认值取代同一类别下原来的默认值
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckMrz()
+        {
+            // As in CheckCf, true aborts the save.
+            _arrYmrz = new DataRow[0];
+            if (!IsNewMrz())
+            {
+                return false;
+            }
+
+            string strWhere = string.Format("LBMC='{0}'", T类别名称.Text.Trim().Replace("'", "''"));
+            if (_strAe != "A")
+            {
+                strWhere = strWhere + string.Format(" AND ID<>{0}", _drZb["ID"]);
+            }
+
+            // MRZ is tested on the result and not in the filter, so no assumption is made about
+            // how the database stores it.
+            DataRow[] drsYmrz = MySql.GetDataTable("ID,ZDZ,MRZ", _dtZb.TableName, strWhere)
+                .Select().Where(dr => dr["MRZ"].ToBool()).ToArray();
+            if (drsYmrz.Length == 0)
+            {
+                return false;
+            }
+
+            // Only rows of the caller's table are written back, so every earlier default has to
+            // be found there.
+            string strYmrz = string.Join("、", drsYmrz.Select(dr => dr["ZDZ"].ToStrTrim()).ToArray());
+            string[] arrId = drsYmrz.Select(dr => dr["ID"].ToStrTrim()).ToArray();
+            DataRow[] drsZb = _dtZb.Rows.Cast<DataRow>()
+                .Where(dr => dr.RowState != DataRowState.Deleted && arrId.Contains(dr["ID"].ToStrTrim()))
+                .ToArray();
+            if (drsZb.Length < arrId.Length)
+            {
+                SkqMess.Message(string.Format
+                    ("该类别已有默认值【{0}】,但不在当前列表中,请刷新列表或打开该类别后再保存!", strYmrz));
+                T默认值.Focus();
+                return true;
+            }
+
+            if (MessageBox.Show(this, string.Format("该类别的默认值是【{0}】,是否改为【{1}】?", strYmrz, T字典值.Text.Trim()),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                T默认值.Focus();
+                return true;
+            }
+            _arrYmrz = drsZb;
             return false;
+        }
+
+        /// <summary>
+        /// 取消同一类别下原来的默认值
+        /// </summary>
+        private void ClearYmrz()
+        {
+            // Runs after the new default is stored, so a failure here never leaves the category
+            // without a default.
+            foreach (DataRow dr in _arrYmrz)
+            {
+                dr["MRZ"] = false;
+                _runsqlcommon.RunDataEdit(dr);
+            }
+            _arrYmrz = new DataRow[0];
         }
 
 
